When a modifier group allows only one choice, a guest who picks a second option is silently refused and must first untick the current one. Picking a new option in a one-choice group should replace the current choice, the way a radio button does.

Today ToggleModifier runs two checks, and only when selecting. The first refuses a modifier whose Id is already selected in another group. The second looks up the group and returns early when HasReachedLimit is true. That method counts the selected entries in group.Modifiers against a positive Limit. For a group with Limit 1 that already has one option selected, the count is 1 >= 1, so any tap on a different option does nothing. For groups such as size or doneness, where the guest simply changes their mind, the dialog then feels broken.

The fix belongs in ToggleModifier itself, between the group lookup and the limit check. I could special-case HasReachedLimit to return false for Limit 1, but then selecting would push the group past its cap. The swap has to clear the old choice and set the new one in the same step. So when the guest is selecting and the group's Limit is exactly 1, I deselect every selected entry in group.Modifiers, select the tapped modifier and return. The tapped modifier is not selected yet, so the loop never touches it. Like HasReachedLimit, this probably relies on the tapped modifier being the same object the group lists.

Groups with a Limit above one keep the current refusal, because it is unclear which of several choices should be dropped. Groups with no cap (Limit of zero or below) are unaffected. Deselecting still always goes through. The cross-group duplicate check still runs first, so a modifier whose Id is selected elsewhere is refused even in a one-choice group. An empty Limit 1 group behaves exactly as before, since the loop finds nothing to clear. The header comment describes the limit rule, so it has to mention the swap. Tests should cover the swap, an unchanged Limit 2 refusal, and a duplicate Id in a one-choice group still being refused.

Example: group Limit 1 with option A selected, and the guest taps B. Today nothing changes. Afterwards A is unselected and B is selected, and Close returns the modifiers with B. Example: Limit 2 with A and B selected, and the guest taps C. Both today and afterwards the tap is refused.

@@ -2,8 +2,9 @@
  * Lets a guest choose modifiers for a basket item, working on BasketModel, which CloneJson builds
  * from the Model parameter. Close hands back BasketModel's modifiers as the Ok dialog result.
  * ToggleModifier applies two checks, and only when selecting: a modifier whose Id is already
- * selected in another group is refused, and a group with a positive Limit accepts no more
- * selections once that Limit is reached.
+ * selected in another group is refused, and a group with a Limit above one accepts no more
+ * selections once that Limit is reached. A group with a Limit of exactly one behaves like a
+ * radio group: selecting another modifier replaces the current selection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,17 @@
         var group =
             BasketModel.ModifierGroups.FirstOrDefault(f => f.Id == modifier.GroupId);
 
+        // Example: with Limit 1 and item A selected, selecting item B deselects A and selects B
+        // instead of refusing the selection.
+        if (!modifier.Selected && group.Limit == 1)
+        {
+            foreach (var selected in group.Modifiers.Where(w => w.Selected))
+                selected.Selected = false;
+
+            modifier.Selected = true;
+            return;
+        }
+
         if (!modifier.Selected && HasReachedLimit(group)) return;
 
         modifier.Selected = !modifier.Selected;
